When a buff slot empties, or holds a sheet id with no brick sheet, only its atlas and icon go blank. Its id, name, explanation and passive flag still describe the previous buff, and cancelling the slot sends a cancel for a buff that is no longer there. Slot data also goes stale whenever a change arrives while nobody is subscribed to bonus changes. An empty or unknown slot should report no buff at all: id 0, blank texts, not passive. Cancelling it should send nothing. Slots should follow every change, subscriber or not.

The slot object keeps a cached copy of what the brick sheet says, and OnChange is what refreshes that copy. With a brick found, it fills six fields: id, atlas, icon, name, explanation and passive flag. With a sheet id of 0, or with a sheet lookup that returns null, it blanks only the atlas and the icon. The other four fields keep whatever the last found brick put there, and the comments above mBuffID and OnChange describe exactly that.

Take a slot whose sheet id resolves to a brick with ID 37, name "Haste" and IsPassive true. The server then sets the sheet id to 0. Under the present lines OnChange takes the first branch, sets mAtlas and mIcon to empty and returns. BuffID is still 37, the name is still "Haste" and the passive flag is still true. Anything that looks at the slot sees half an empty slot and half a live buff.

The part that reaches outside the client is OnSpring. It sends a cancel for BuffID cast to ushort without asking whether the slot still holds anything. In the example it sends a cancel for 37 although the buff is gone. If the same buff has meanwhile been placed in another slot, that cancel could well remove it there, though how the server treats the message still has to be checked. For a slot that never had a brick, it sends a cancel for 0, which names no buff.

The second source of stale data is UpdateBonusChanged. The whole body sits under the test that OnBonusChanged is not null, so the loop that reruns OnChange is skipped when there is no handler. The player's buff manager clears itself and then loads the MODIFIERS branch, and clearing can leave it without a handler until the icon list assigns one. A change that arrives in that gap is dropped for the cached fields, and the next reader of mBonus gets the old values until some later change arrives.

These two belong together, because both leave the cached brick data out of step with the slot. Mending only OnChange would still let an emptied slot report 37 if it emptied while nobody was subscribed, and OnSpring would then still send the wrong cancel. Mending only UpdateBonusChanged would run an OnChange that clears two fields out of six.

For OnChange I want one helper that puts all six cached fields back to empty, called from both exits that have no brick. The alternative is to add four more assignments to each of the two branches, but the two lists would then have to be kept in step by hand, and a partial list is how the problem looks today. I call it ResetBrickData and leave it private, since nobody outside the slot has a reason to blank it. I also read SheetID into a local once, so that the zero test and the sheet lookup work on the same value.

For OnSpring the test is simply whether mBuffID is 0. I consider testing SheetID instead, but that would let through a sheet id that is set yet has no brick sheet, where there is no id to put in the message. With the reset in place, 0 covers both the empty slot and the unknown sheet. A brick whose own ID is 0 would also be skipped, which I accept, because a cancel for 0 cannot identify a buff.

In UpdateBonusChanged I move the loop out of the handler test and leave only the call inside it. All slots are still refreshed before the handler runs, so a subscriber gets the same list in the same order. The extra cost without a subscriber is one sheet lookup per occupied slot on each change, and the list only has a handful of entries, five being the number the manager shows by default. Refreshing at the moment a handler is assigned would be another way, but OnBonusChanged is assigned directly by the icon list, so there is no natural place to hook that in without changing its shape.

With the new lines the example goes differently. After the sheet id becomes 0, BuffID is 0, atlas, icon, name and explanation are empty strings, and the passive flag is false. OnSpring returns without sending. If the slot then gets a sheet that resolves to a brick with ID 52, OnChange fills all six fields from it and OnSpring sends 52. A slot going straight from one found brick to another behaves as before, since that path only overwrites the fields.

The caller that deserves a look is the buff icon. It splits BuffExplain on a percent sign and converts the first piece to an integer, which would throw on an empty string. A slot that has never held a brick most likely presents an empty explanation already, so the icon probably steers around blank slots by their empty icon name. I would still confirm that before relying on it, because emptied slots now reach that same state.

A test should pin down the transition rather than just the end state: fill a slot, set its sheet id to 0, run OnChange, and check all six properties. The same test with a non-zero sheet id that has no brick sheet should give the same result. For OnSpring, an occupied slot should send its id once and an emptied one should send nothing. For the manager, a change delivered with OnBonusChanged null should still be reflected in mBonus, and a handler assigned afterwards should be called on the next change with slots that are already refreshed.

Several comments state the old behaviour as fact, so they have to follow: the file header, the note on mBuffID, and the summaries of OnChange, OnSpring and UpdateBonusChanged. No public signature changes. What a caller can notice is that an emptied or unknown slot now reads as empty throughout, that cancelling such a slot is silent, and that slot data keeps up without a subscriber.

@@ -3,8 +3,9 @@
  * BuffInfo per numbered child "0" to "4" that exists. BuffInfo keeps leaf handles and reads the
  * sheet id, disabled flag, disabled time and layer count live from DBRoot on each property get.
  * Its display data (atlas, icon, name, explanation, passive flag) is cached from the brick sheet
- * only when OnChange runs. BuffsManager puts one observer on the whole BONUS branch. On any change
- * it reruns OnChange for every slot and hands the list to OnBonusChanged.
+ * only when OnChange runs, and goes back to empty when the slot holds no known brick. BuffsManager
+ * puts one observer on the whole BONUS branch. On any change it reruns OnChange for every slot, then
+ * hands the list to OnBonusChanged if a handler is set.
  */
 using System.Collections.Generic;
 using FenteDex;
@@ -37,8 +38,8 @@
     public class BuffInfo
     {
         /// <summary>
-        /// Set only when a brick sheet is found, so after the slot empties it keeps the last found
-        /// brick's id.
+        /// Id of the brick the slot held at the last OnChange. It is 0 when the slot was empty or its
+        /// sheet id had no brick sheet.
         /// </summary>
         int mBuffID;
         short mSlot;
@@ -147,19 +148,19 @@
         }
 
         /// <summary>
-        /// A sheet id of 0, or one with no brick sheet, clears only atlas and icon. BuffID, name,
-        /// explanation and passive flag keep their previous values.
+        /// Refreshes the cached brick data from the current sheet id. A sheet id of 0, or one with no
+        /// brick sheet, resets all of it, so nothing of the previous brick stays behind.
         /// </summary>
         public void OnChange()
         {
-            if (SheetID == 0)
-            {
-                mAtlas = string.Empty;
-                mIcon = string.Empty;
+            uint sheetID = SheetID;
+            if (sheetID == 0)
+            {
+                ResetBrickData();
                 return;
             }
 
-            T3Sheets.BrickSheet brick = Singleton<global::SheetManager>.GetInstance().GetBrickSheet(SheetID);
+            T3Sheets.BrickSheet brick = Singleton<global::SheetManager>.GetInstance().GetBrickSheet(sheetID);
             if (brick != null)
             {
                 mBuffID = brick.ID;
@@ -171,9 +172,21 @@
             }
             else
             {
-                mAtlas = string.Empty;
-                mIcon = string.Empty;
-            }
+                ResetBrickData();
+            }
+        }
+        /// <summary>
+        /// Empties every field that OnChange fills from a brick sheet. A field added there has to be
+        /// reset here as well.
+        /// </summary>
+        void ResetBrickData()
+        {
+            mBuffID = 0;
+            mAtlas = string.Empty;
+            mIcon = string.Empty;
+            mBuffName = string.Empty;
+            mBuffExplain = string.Empty;
+            mBIsPassiveFlag = false;
         }
         /// <summary>
         /// The leaf handles must be set before OnChange, because OnChange reads SheetID through
@@ -189,11 +202,16 @@
             mSlot = (short)index;
         }
         /// <summary>
-        /// Sends a cancel for the cached BuffID cast to ushort. That is the last brick id OnChange
-        /// found, or 0 if none was ever found.
+        /// Sends a cancel for the cached BuffID cast to ushort. While BuffID is 0 the slot has no
+        /// brick to cancel, so nothing is sent.
         /// </summary>
         public void OnSpring()
         {
+            if (mBuffID == 0)
+            {
+                return;
+            }
+
             T3MsgHandle.MsgPhrase.SendCancelBuff((ushort)BuffID);
         }
     }
@@ -249,17 +267,18 @@
         }
 
         /// <summary>
-        /// Slots are refreshed only when a handler is set. Without one, the cached icon and name
-        /// data stay as they were at the last OnChange.
+        /// Slots are refreshed on every change, with or without a handler, so a handler set later
+        /// finds current data in mBonus. The handler is called once all slots are refreshed.
         /// </summary>
         public void UpdateBonusChanged()
         {
+            for (int i = 0; i < mBonus.Count; ++i)
+            {
+                mBonus[i].OnChange();
+            }
+
             if (OnBonusChanged != null)
             {
-                for (int i = 0; i < mBonus.Count; ++i)
-                {
-                    mBonus[i].OnChange();
-                }
                 OnBonusChanged(mBonus);
             }
         }
